In the "Leave without saving?" prompt, an answer is given whenever the left mouse button comes up over it, wherever the press began. If someone presses on No, changes their mind halfway and drags off, releasing over Yes, their unsaved typing is thrown away. A release that follows a press made before the prompt opened can do the same.

The two answers also show no sign that they can be clicked. Clicking should work the way it does on an ordinary button. The answer under the pointer should show it, and an answer should be given only when the press and the release are both on it.

Today each answer is a `Border` holding a `TextBlock`. The only mouse handling is a `MouseLeftButtonUp` handler. That handler sends the matching Y or N key to the `LeavePrompt` and sets `DialogResult` to the answer's value. Nothing checks where the press happened, so the release alone decides.

In WPF, a left-button-up goes to whatever element is under the pointer when the button comes up. So pressing on No, sliding right and letting go over Yes answers Yes. The dialog closes with `true`, and callers such as the voucher and note screens take that as leave. The unsaved input is lost. That is the most damaging answer, and the user never chose it.

The window is shown with `CenterOwner`, so its answers land in the middle of the screen the user was just working in. If a press on the owner opens the prompt, the release will probably arrive at whichever answer now sits under the pointer. Again, nobody clicked it.

There is a second, smaller weakness. The answers are deliberately not buttons: the comment in the constructor explains that this keeps a stray Enter from landing on Yes. They do not look clickable, though. The cursor does not change over them and nothing reacts when the pointer is on one. Keyboard users have the highlight driven by `YesChosen`, but mouse users get nothing until something happens.

I want the usual button contract without turning the answers into buttons, since the constructor's comment gives a good reason to avoid that. A press on an answer captures the mouse to that answer. Moving while captured tracks whether the pointer is still inside it. Releasing gives the answer only if the pointer is still inside. If the release is outside, the capture is let go and nothing is answered. A release that arrives without a matching press on that same answer is ignored.

I track two pieces of state on the window: the answer under the pointer, and the answer holding the mouse. Keeping them as fields instead of per-box closures lets `Draw` paint both answers from one place. `Draw` is already the single point where the prompt's `PropertyChanged` lands.

I considered letting hovering move the prompt's choice, the way arrow keys do. I don't want that. The prompt opens with No chosen on purpose, and passing the pointer over Yes on the way somewhere else should not change what Enter does. The prompt's choice keeps meaning "what the keys will answer". Hover gets its own, separate look.

For the look, I leave the background and text colours alone, because they already signal the chosen answer. A hot answer gets a 2-pixel border instead of 1. So the box does not grow and shift the row, its padding drops from 14,4 to 13,3 at the same time. An answer that is held and still under the pointer dims to 0.75 opacity. That tells the user that letting go here will answer, and the dimming vanishes when they drag off. `Paint` takes the two new flags and stays static. The automation name is still set exactly as before, so "(chosen)" continues to mean the prompt's choice.

The edge cases mostly come down to capture. If `CaptureMouse` fails, the press is not recorded, so the later release is ignored. If the capture is lost to something else, `LostMouseCapture` clears the held answer and recomputes hot from `IsMouseOver`. That covers Alt+Tab away and another window taking capture. On a release inside, I release the capture first. That fires `LostMouseCapture` synchronously and resets the drawing. Only then do I send the key and set `DialogResult`, so the window never closes with the mouse still captured.

`MouseEnter` and `MouseLeave` update the hot answer only while nothing is held. While a press is held, the inside test in `MouseMove` decides instead. That test compares `GetPosition` against the box's `ActualWidth` and `ActualHeight`. Keys while a press is held behave as they do today: `PreviewKeyDown` still answers through the prompt and closes the window.

Here is one example. Press on No, drag to Yes, release. Today the release handler on Yes runs: it sends 'Y' and `Ask` returns true, so the screen closes and the typing is gone. With the new handling, No holds the capture and Yes never sees the release. The pointer is outside No, so nothing is answered, the dialog stays open with No still chosen, and No's border goes back to 1 pixel.

A second example: press on Yes and release on Yes. Today and afterwards alike, 'Y' goes to the prompt and the dialog returns true. A straightforward click is unchanged. Callers keep the same `Ask` signature and results, and only the accidental paths change.

Tests for this are UI-level. They should pin down the following. A down and up on the same answer returns that answer. A down on one answer and an up on the other leaves the prompt open and returns nothing yet. An up with no preceding down on that answer does nothing. Losing capture mid-press clears the dimming. The hot border must not change the box's size.

@@ -10,12 +10,19 @@
 ///     "Leave without saving?" over a screen with typing not yet saved: No and Yes, No
 ///     chosen on every opening. The keys go through the <see cref="LeavePrompt"/>, so
 ///     Y, N, Esc, Enter, Space, the arrows and Tab answer here as they do in the view model.
+///     With the mouse an answer is given as a button would give it: the left button must go
+///     down and come up on the same answer, so a press dragged off, or a release from a press
+///     made elsewhere, answers nothing.
 /// </summary>
 public sealed class LeaveWindow : Window
 {
     private readonly LeavePrompt _prompt;
     private readonly Border _no;
     private readonly Border _yes;
+    /// <summary>The answer under the mouse, if any; drawn with a heavier border.</summary>
+    private Border? _hot;
+    /// <summary>The answer the left button went down on; it holds the mouse until the button comes up.</summary>
+    private Border? _pressed;
 
     private LeaveWindow(LeavePrompt prompt)
     {
@@ -75,18 +82,23 @@
 
     private void Draw()
     {
-        Paint(_no, !_prompt.YesChosen);
-        Paint(_yes, _prompt.YesChosen);
+        Paint(_no, !_prompt.YesChosen, _hot == _no, _pressed == _no);
+        Paint(_yes, _prompt.YesChosen, _hot == _yes, _pressed == _yes);
     }
 
-    private static void Paint(Border box, bool on)
+    private static void Paint(Border box, bool on, bool hot, bool pressed)
     {
         box.Background = on ? LookResources.Brush("Selection") : Brushes.Transparent;
+        // The mouse shows by the border, the padding giving back what it takes so the row stays still;
+        // a held answer dims while letting go would still give it.
+        box.BorderThickness = new(hot ? 2 : 1);
+        box.Padding = hot ? new(13, 3, 13, 3) : new(14, 4, 14, 4);
+        box.Opacity = pressed && hot ? 0.75 : 1;
         ((TextBlock)box.Child).Foreground = on ? LookResources.Brush("OnSelection") : Ui.Ink;
         AutomationProperties.SetName(box, ((TextBlock)box.Child).Text + (on ? " (chosen)" : ""));
     }
 
-    /// <summary>One answer; a click gives it at once.</summary>
+    /// <summary>One answer; a press and a release on it give it at once.</summary>
     private Border Answer(string caption, bool leave)
     {
         Border box = new()
@@ -96,9 +108,55 @@
             Margin = new(8, 0, 8, 0),
             BorderBrush = Ui.Header,
             BorderThickness = new(1),
+            Cursor = System.Windows.Input.Cursors.Hand,
             Child = new TextBlock { Text = caption, FontSize = 15, HorizontalAlignment = HorizontalAlignment.Center },
         };
-        box.MouseLeftButtonUp += (_, _) => { _prompt.Key(new KeyInput(K.Char, Mods.None, leave ? 'Y' : 'N')); DialogResult = leave; };
+        box.MouseLeftButtonDown += (_, e) =>
+        {
+            e.Handled = true;
+            if (!box.CaptureMouse()) return;
+            _pressed = box;
+            _hot = box;
+            Draw();
+        };
+        box.MouseMove += (_, e) =>
+        {
+            if (_pressed != box) return;
+            Border? hot = Inside(box, e) ? box : null;
+            if (hot == _hot) return;
+            _hot = hot;
+            Draw();
+        };
+        // A release answers only on the answer that took the press; one that came from elsewhere is ignored.
+        box.MouseLeftButtonUp += (_, e) =>
+        {
+            if (_pressed != box) return;
+            e.Handled = true;
+            bool inside = Inside(box, e);
+            box.ReleaseMouseCapture();
+            if (inside) Give(leave);
+        };
+        box.LostMouseCapture += (_, _) =>
+        {
+            if (_pressed != box) return;
+            _pressed = null;
+            _hot = box.IsMouseOver ? box : null;
+            Draw();
+        };
+        box.MouseEnter += (_, _) => { if (_pressed is null) { _hot = box; Draw(); } };
+        box.MouseLeave += (_, _) => { if (_pressed is null && _hot == box) { _hot = null; Draw(); } };
         return box;
     }
+
+    private void Give(bool leave)
+    {
+        _prompt.Key(new KeyInput(K.Char, Mods.None, leave ? 'Y' : 'N'));
+        DialogResult = leave;
+    }
+
+    private static bool Inside(Border box, System.Windows.Input.MouseEventArgs e)
+    {
+        var p = e.GetPosition(box);
+        return p.X >= 0 && p.Y >= 0 && p.X < box.ActualWidth && p.Y < box.ActualHeight;
+    }
 }
